Callers can only get the full list of default additional costs, whether the company comes from the session or from a ticket. A caller that needs only the costs composing the boletim, the NF de entrada or the charcoal cost must take every row and discard the rest itself.

Let callers ask for the defaults of just one of those destinations, for both the session company and a ticket's company. The row format and order must not change, and existing calls must still return every default. A cost tested against an unknown destination must raise an error, not be silently dropped.

ObterCustosAdicionaisPadroes exists in two forms today. The one without arguments reads the company from the session value EmpresaCorrente, and the other takes the company code from the ticket's EmpresaTicket. Both then do the same thing: they create the empty table, walk config.CustosPadroes, add one row per default with that cost's ValorPadrao, and wrap the table in a DataSet. Neither loop contains a condition, so the caller always receives every configured default.

That is the gap. A cost carries properties that say what it goes into, namely CompoeBoletim, CompoeNFEntrada and CompoeCustoCarvao, but neither method gives a caller a way to use them when asking for the defaults. A caller interested only in the boletim has to fetch everything and filter the rows afterwards. Each caller that does so repeats the same rule on column names held as strings, where a typing mistake shows up only at run time.

The choice belongs in this class, because this is where the CustoAdicionalCarvao objects are still at hand. Here the test can read a typed boolean property. It can also run before the row is built, so no row is filled for a cost that would be thrown away immediately afterwards.

I express the destination as a public enumeration nested in the class, called DestinoCustoAdicional, with the values Todos, Boletim, NFEntrada and CustoCarvao. Nesting it keeps the name from colliding with anything in the imported namespaces, which matters because this code already uses several entity classes for enumerated fields. Todos comes first, so it is also the default value of the type, and a variable that nobody has set asks for the full list instead of a restricted one.

I considered three boolean parameters instead. A call with true, false, false is hard to read, and it leaves open whether two true values mean both conditions or either one. A flags enumeration raises the same question. Nothing in the code settles it, so one destination per call is the honest scope. A caller who needs two destinations can make two calls, bearing in mind that a cost composing both appears in both results.

I also considered a separate method for each destination. With two sources for the company, that would mean six new public methods that differ in a single property. One extra overload per source is enough, and a further destination later costs one enumeration value and one case in the switch.

The existing signatures have to stay as they are. The ticket form's server code calls ObterCustosAdicionaisPadroes with just a ticket and stores the result in a DataSet, so that call must compile and return the same rows. I therefore keep both old methods and let them delegate to the new overloads with Todos. Optional parameters would keep the source compiling too, but they would change the compiled signature, and any assembly that is not rebuilt would fail to find the method.

Adding the condition to two copies of the same loop would invite them to drift apart. I move the shared part into a private method, MontarCustosAdicionaisPadroes, which receives the configuration and the destination. Each public overload then does only what is specific to it, which is to decide whose configuration to load. The remark that the ticket overload does not depend on the session moves to the overload that actually reads the ticket, because that is where it remains useful.

The test itself goes into a small private method, CustoAtendeDestino. For Todos it returns true without touching the cost, so the unrestricted path adds no new property read ahead of ValorPadrao. If a default had no cost attached, the old loop would fail with a NullReferenceException when it read ValorPadrao, and the new loop fails in the same way at the same point. I prefer that to skipping such an entry quietly, because skipping would change what existing callers get.

An enumeration parameter in C# accepts any integer through a cast, so the switch needs an answer for values outside the four names. Returning false would give an empty table that looks like a company with no matching defaults. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The check happens when a cost is tested, so a company with no defaults at all still returns an empty table even for a bad value. That seems acceptable, since there is nothing to misclassify.

Take a company with two defaults. The first has ValorPadrao 12.50, CompoeBoletim true and CompoeNFEntrada false. The second has ValorPadrao 3.00, CompoeBoletim false and CompoeNFEntrada true, and CompoeCustoCarvao is false for both. Today either method returns two rows, with Valor 12.50 and then 3.00, and there is no way to ask for less. Afterwards the same calls still return those two rows in that order. Asking for Boletim returns only the 12.50 row, and asking for NFEntrada returns only the 3.00 row.

With the same data, asking for CustoCarvao matches nothing. The result is still a DataSet with one table that has all its columns and zero rows, because the schema is created before the loop and does not depend on any cost passing the test. A grid bound to the result therefore keeps its layout, and a caller can read Tables[0] without a special case. A cost whose CompoeBoletim and CompoeNFEntrada are both true appears in either restricted list, which follows from the properties being independent.

The columns, the order of the rows and the source of Valor stay as they are, since every row still goes through PopularTabelaCustosAdicionaisPadroes and the loop still follows CustosPadroes. That method keeps its signature and gains no filter of its own: it is public and adds the cost it is given, so choosing costs is the job of the code that calls it. The description at the top of the file says that the DataSets list the company's defaults, so I extend it to mention the restricted form.

Tests should pin down four things. Both old calls return every default in configuration order, and each matches its new counterpart called with Todos. Each destination follows its own property, which is best checked with costs that have exactly one of the three set, so that a swapped case is caught. A destination without matches gives an empty table with the full set of columns. Finally, a cast such as (DestinoCustoAdicional)99 raises ArgumentOutOfRangeException when the company has at least one default.

@@ -1,7 +1,8 @@
 /*
  * Turns stored additional charcoal costs into read-only views for callers: a key-value hash of one
  * cost's settings, a one-row id and description DataSet for a grid, and DataSets listing the
- * default costs configured for a company. Every lookup by id goes through ObterCustoAdicional, so
+ * default costs configured for a company, either all of them or only those that go to one
+ * destination (DestinoCustoAdicional). Every lookup by id goes through ObterCustoAdicional, so
  * an unknown id ends in error 15 of the c-CarvaoSv message pack and an exception. Default-cost
  * tables are built in two steps: first the empty schema from
  * DefinirEsquemaTabelaCustosAdicionaisPadroes, then one PopularTabelaCustosAdicionaisPadroes call
@@ -24,6 +25,22 @@
 		
 		private const string PACOTE_MENSAGENS_ERRO = "c-CarvaoSv";
 
+		/// <summary>
+		/// Where an additional cost goes, used to restrict the list of default costs. A cost may go
+		/// to more than one destination.
+		/// </summary>
+		public enum DestinoCustoAdicional
+		{
+			/// <summary>No restriction: every default cost is listed.</summary>
+			Todos,
+			/// <summary>Costs with CompoeBoletim set.</summary>
+			Boletim,
+			/// <summary>Costs with CompoeNFEntrada set.</summary>
+			NFEntrada,
+			/// <summary>Costs with CompoeCustoCarvao set.</summary>
+			CustoCarvao
+		}
+
 		#endregion
 
 		#region Construtores
@@ -101,32 +118,34 @@
 		/// </summary>
 		public DataSet ObterCustosAdicionaisPadroes()
 		{
+			return this.ObterCustosAdicionaisPadroes(DestinoCustoAdicional.Todos);
+		}
+		/// <summary>
+		/// The default costs of the session's company (EmpresaCorrente) that go to destino. The
+		/// table has the same columns for every destino and no rows when no default matches.
+		/// </summary>
+		public DataSet ObterCustosAdicionaisPadroes(DestinoCustoAdicional destino)
+		{
 			ControleConfiguracaoCarvao cConfigs = new ControleConfiguracaoCarvao(this.brabevexPb);
 			ConfiguracaoCarvao config = cConfigs.ObterConfiguracaoEmpresa(this.Thread.Session.CustomValue["EmpresaCorrente"].ToString());
-			DataTable tab = this.DefinirEsquemaTabelaCustosAdicionaisPadroes();
-
-			foreach (PadronizacaoCustoAdicional pad in config.CustosPadroes)
-			{
-				this.PopularTabelaCustosAdicionaisPadroes(tab, pad.CustoAdicional, pad.CustoAdicional.ValorPadrao);
-			}
-
-			DataSet ds = new DataSet();
-			ds.Tables.Add(tab);
-
-			return ds;
+
+			return this.MontarCustosAdicionaisPadroes(config, destino);
 		}
 		/// <summary>The default costs of the charcoal settings of the ticket's company (as ObterCustosAdicionaisPadroes()).</summary>
 		public DataSet ObterCustosAdicionaisPadroes(PelsaZa.SGE.Siderurgia.Entidade.Ticket ticket)
+		{
+			return this.ObterCustosAdicionaisPadroes(ticket, DestinoCustoAdicional.Todos);
+		}
+		/// <summary>
+		/// The default costs of the ticket's company that go to destino (as
+		/// ObterCustosAdicionaisPadroes(destino)).
+		/// </summary>
+		public DataSet ObterCustosAdicionaisPadroes(PelsaZa.SGE.Siderurgia.Entidade.Ticket ticket, DestinoCustoAdicional destino)
 		{
 			// Builds the same rows as the session-based overload, but the company code is taken
 			// from the ticket, so the result does not depend on the session.
 			ConfiguracaoCarvao config = new ControleConfiguracaoCarvao(this.brabevexPb).ObterConfiguracaoEmpresa(ticket.EmpresaTicket.Codigo);
-			DataTable tab = this.DefinirEsquemaTabelaCustosAdicionaisPadroes();
-			foreach (PadronizacaoCustoAdicional pad in config.CustosPadroes)
-				this.PopularTabelaCustosAdicionaisPadroes(tab, pad.CustoAdicional, pad.CustoAdicional.ValorPadrao);
-			DataSet ds = new DataSet();
-			ds.Tables.Add(tab);
-			return ds;
+			return this.MontarCustosAdicionaisPadroes(config, destino);
 		}
 
 		/// <summary>
@@ -138,6 +157,29 @@
 			// Negative discounts count as zero before the sum is capped. For example, 0.05 and
 			// 0.10 give 0.15, -0.02 and 0.10 give 0.10, and 0.70 and 0.60 give 1.
 			return Math.Min(1m, Math.Max(0m, ticket.DescontoTicoPercentual) + Math.Max(0m, ticket.DescontoTerraPercentual));
+		}
+
+		/// <summary>
+		/// Builds the DataSet returned by the ObterCustosAdicionaisPadroes overloads: the full
+		/// schema, then one row for each default that goes to destino, in the order of CustosPadroes.
+		/// </summary>
+		private DataSet MontarCustosAdicionaisPadroes(ConfiguracaoCarvao config, DestinoCustoAdicional destino)
+		{
+			DataTable tab = this.DefinirEsquemaTabelaCustosAdicionaisPadroes();
+
+			foreach (PadronizacaoCustoAdicional pad in config.CustosPadroes)
+			{
+				CustoAdicionalCarvao custo = pad.CustoAdicional;
+				if(this.CustoAtendeDestino(custo, destino))
+				{
+					this.PopularTabelaCustosAdicionaisPadroes(tab, custo, custo.ValorPadrao);
+				}
+			}
+
+			DataSet ds = new DataSet();
+			ds.Tables.Add(tab);
+
+			return ds;
 		}
 
 		/// <summary>
@@ -207,5 +249,26 @@
 
 			tab.Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Whether the cost goes to destino. Todos accepts any cost without reading it, and a value
+		/// outside the enumeration throws ArgumentOutOfRangeException instead of matching nothing.
+		/// </summary>
+		private bool CustoAtendeDestino(CustoAdicionalCarvao custo, DestinoCustoAdicional destino)
+		{
+			switch(destino)
+			{
+				case DestinoCustoAdicional.Todos:
+					return true;
+				case DestinoCustoAdicional.Boletim:
+					return custo.CompoeBoletim;
+				case DestinoCustoAdicional.NFEntrada:
+					return custo.CompoeNFEntrada;
+				case DestinoCustoAdicional.CustoCarvao:
+					return custo.CompoeCustoCarvao;
+				default:
+					throw new ArgumentOutOfRangeException("destino", destino, "Destino do custo adicional desconhecido.");
+			}
+		}
 	}
 }
